Looking up a queue by name can return the wrong queue. A queue that starts and ends with the requested name, such as "orders-archive-orders" for "orders", is accepted as a match, and when both a standard queue and its FIFO variant exist, listing order decides which one is returned. Topics have the opposite gap: asking for "orders" never finds "orders.fifo", although the same request for a queue does.

Both lookups should follow one rule: the exact name first, then the FIFO variant, otherwise null. Messages must not end up in an unrelated queue. The documentation should state the rule.

The queue lookup asks SQS for every queue whose name starts with the requested name and then picks one from the answer. The pick is a FirstOrDefault over the URLs with two EndsWith tests, one for the name and one for the name plus ".fifo". A prefix filter followed by a suffix test looks close to an exact match, but it is not one. Nothing checks that the prefix and the suffix are the same stretch of text.

That gap is where the wrong queue comes from. Take the name "orders" and an account that holds "orders-archive-orders" and "orders", listed in that order. Both names start with "orders", so both come back. The first URL ends in "orders", so FirstOrDefault stops there and the caller gets ".../orders-archive-orders". If the real "orders" queue does not exist at all, the result is the same unrelated queue, where null would be the honest answer.

A second problem sits in the same expression. Because the two suffix tests are joined with an or, the standard queue and the FIFO variant count as equally good. With ".../orders.fifo" listed before ".../orders", the present code returns the FIFO queue even though a queue with exactly the requested name is there. I don't want the result to rest on listing order, since the two kinds behave differently for senders and nothing in the call tells the caller which one it received.

A wrong pick also lasts longer than one call, because any non-empty URL goes into the cache. I know that the connection string factory hands every provider it creates the shared MessageQueueAddressCache.Instance, and that the container registration makes the provider a singleton. So one bad match can probably serve a whole process for as long as the entry lives. That is a good reason to get the choice right before the value is stored, not to check it afterwards.

Topics fall short in the other direction. The lookup makes a single FindTopicAsync call with the given name, and that SDK method compares the whole topic name. If only "orders.fifo" exists, asking for "orders" gives null, while the same request on the queue side gives the FIFO queue. Someone who configures both by plain name meets two different rules for no visible reason.

So I settle on one rule for both: the exact name wins, the FIFO variant is the fallback, and null means that neither was found. The alternative of dropping the FIFO fallback for queues would also make the two sides agree, but it would break anyone who relies on the plain name reaching a FIFO queue today. Extending the fallback to topics only turns a null into an address.

For the queue match I compare the last segment of the URL with the wanted name. The present expression could be patched by testing for a slash plus the name, and that would work for ordinary URLs, but comparing the whole segment says what is meant and also copes with a value that has no slash in it: LastIndexOf then gives -1, the substring starts at 0, and the entire text is compared. I use an ordinal comparison, because queue names are identifiers and the culture of the host has no say in them.

With that in place the examples come out as they should. For "orders" against ".../orders-archive-orders" and ".../orders", the segments are "orders-archive-orders" and "orders", and only the second is equal, so it is returned. With only the archive queue present, neither the exact pass nor the FIFO pass matches and the result is null. With ".../orders.fifo" listed ahead of ".../orders", the exact pass runs over the whole list first and picks ".../orders".

I considered asking SQS for the URL of one exact name instead of listing. It would avoid the filtering, but it reports a missing queue by throwing, it would need a second request for the FIFO variant, and it is a separate permission from listing, so a role that works now could start to fail. Keeping the single ListQueuesAsync call means that the request and its permission stay as they are and only the choice among the returned URLs changes.

On the topic side I call FindTopicAsync a second time, and only when the first call finds nothing. An existing standard topic costs exactly what it costs today. A missing one costs twice as much, since the SDK goes through the topic list for each call. Listing the topics myself and looking for both names in one pass would save that, but it would mean writing the paging by hand for a case that should be rare, so I prefer the plain second call.

A name that already ends in ".fifo" needs a small decision. The present queue code builds "orders.fifo.fifo" for it, which is harmless in a string comparison but would be a pointless extra request for a topic. The helper that derives the FIFO name therefore returns null for such names, and both lookups skip the fallback. "orders.fifo" still finds exactly that queue or topic, and it never falls back to the standard "orders".

The cache needs one honest remark. When the FIFO variant is found for a plain name, its address is stored under the plain name, as already happens for queues. If a standard topic with that name is created later, the cached variant keeps answering until its entry is gone. I accept that, because leaving the variant out of the cache would mean a fresh lookup on every call for FIFO users. The comment beside the topic cache write promises that a later topic is seen on the next call, which is now true only while neither form exists, so it has to be reworded. Code that treats a null topic ARN as a sign to create the topic, or that publishes without a message group, still has to be checked, since it may now receive a FIFO ARN.

Tests should pin the order of preference with substituted clients: the exact queue listed after a name that merely ends the same way, the FIFO queue listed before the standard one, only the FIFO queue present, and only an unrelated queue present, which must give null and leave the cache untouched. For topics they should cover the fallback, the absence of a second call when the first succeeds, and a single call for a name that ends in ".fifo". GetAddressAsync forwards to these lookups, so its behaviour follows theirs and only its description of the result needs to mention the rule.

@@ -11,6 +11,11 @@
     /// </summary>
     public class MessageQueueAddressProvider : IMessageQueueAddressProvider
     {
+        /// <summary>
+        /// The suffix that every FIFO topic and FIFO queue carries at the end of its name.
+        /// </summary>
+        private const string FifoSuffix = ".fifo";
+
         private readonly IMessageQueueAddressCache _cache;
         private readonly IAmazonSimpleNotificationService _snsClient;
         private readonly IAmazonSQS _sqsClient;
@@ -33,8 +38,15 @@
         /// <summary>
         /// Asynchronously returns the ARN of the SNS topic with the specified name.
         /// </summary>
-        /// <param name="topicName">The name of the SNS topic.</param>
-        /// <returns>A task representing the ARN of the SNS topic with the specified name.</returns>
+        /// <remarks>
+        /// A topic with exactly the specified name is preferred. If there is none, the FIFO topic
+        /// with the same name plus the <c>.fifo</c> suffix is used.
+        /// </remarks>
+        /// <param name="topicName">The name of the SNS topic, with or without the <c>.fifo</c> suffix.</param>
+        /// <returns>
+        /// A task representing the ARN of the SNS topic with the specified name, or <c>null</c> if neither
+        /// the topic nor its FIFO variant exists.
+        /// </returns>
         /// <exception cref="ArgumentException"><paramref name="topicName"/> is <c>null</c> or only contains whitespace.</exception>
         public async Task<string> GetSnsTopicArnAsync(string topicName)
         {
@@ -53,9 +65,10 @@
 
             // A missing topic yields null rather than an exception; the result passes straight
             // through to the caller.
-            arn = (await _snsClient.FindTopicAsync(topicName).ConfigureAwait(false))?.TopicArn;
-            // Only found values are cached, so a topic created later is seen on the next call
-            // instead of waiting for a cached miss to expire.
+            arn = await FindTopicArnAsync(topicName).ConfigureAwait(false);
+            // Only found values are cached, so while neither the topic nor its FIFO variant exists
+            // every call looks again. A cached FIFO variant keeps answering for the plain name
+            // until its entry is gone, even if a standard topic is created in the meantime.
             if (!string.IsNullOrEmpty(arn))
             {
                 _cache.AddCacheValue(cacheKey, arn);
@@ -67,8 +80,15 @@
         /// <summary>
         /// Asynchronously returns the URL of the SQS queue with the specified name.
         /// </summary>
-        /// <param name="queueName">The name of the SQS queue.</param>
-        /// <returns>A task representing the URL of the SQS queue with the specified name.</returns>
+        /// <remarks>
+        /// A queue with exactly the specified name is preferred. If there is none, the FIFO queue
+        /// with the same name plus the <c>.fifo</c> suffix is used.
+        /// </remarks>
+        /// <param name="queueName">The name of the SQS queue, with or without the <c>.fifo</c> suffix.</param>
+        /// <returns>
+        /// A task representing the URL of the SQS queue with the specified name, or <c>null</c> if neither
+        /// the queue nor its FIFO variant exists.
+        /// </returns>
         /// <exception cref="ArgumentException"><paramref name="queueName"/> is <c>null</c> or only contains whitespace.</exception>
         public async Task<string> GetSqsQueueUrlAsync(string queueName)
         {
@@ -84,11 +104,18 @@
             // names merely start with queueName.
             var queueResponse = await _sqsClient.ListQueuesAsync(queueName).ConfigureAwait(false);
 
-            var queueNameFifo = queueName + ".fifo";
-            // Matching on the URL suffix picks the exact queue or its FIFO twin; "orders" matches
-            // ".../orders" and ".../orders.fifo", but a prefix hit such as ".../orders-dlq" is
-            // skipped.
-            queueUrl = queueResponse.QueueUrls.FirstOrDefault(i => i.EndsWith(queueName) || i.EndsWith(queueNameFifo));
+            // The whole name is compared, so for "orders" prefix hits such as ".../orders-dlq" and
+            // ".../orders-archive-orders" are both skipped.
+            queueUrl = queueResponse.QueueUrls.FirstOrDefault(i => IsUrlOfQueue(i, queueName));
+
+            // The FIFO variant only counts once the full list holds no exact match, so the order
+            // of the list never decides between the two.
+            var queueNameFifo = GetFifoName(queueName);
+            if (queueUrl == null && queueNameFifo != null)
+            {
+                queueUrl = queueResponse.QueueUrls.FirstOrDefault(i => IsUrlOfQueue(i, queueNameFifo));
+            }
+
             // Empty or null results are not cached, so a missing queue is looked up again on every
             // call.
             if (!string.IsNullOrEmpty(queueUrl))
@@ -97,6 +124,41 @@
             }
 
             return queueUrl;
+        }
+
+        /// <summary>
+        /// Returns the name of the FIFO variant, or <c>null</c> if the name already is a FIFO name.
+        /// </summary>
+        private static string GetFifoName(string name)
+        {
+            return name.EndsWith(FifoSuffix, StringComparison.Ordinal) ? null : name + FifoSuffix;
+        }
+
+        /// <summary>
+        /// Checks whether the last segment of the queue URL is exactly the specified queue name.
+        /// </summary>
+        private static bool IsUrlOfQueue(string queueUrl, string queueName)
+        {
+            // Without a slash the index is -1, and the whole text is taken as the name.
+            var name = queueUrl.Substring(queueUrl.LastIndexOf('/') + 1);
+            return string.Equals(name, queueName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Asynchronously finds the ARN of the topic, falling back to its FIFO variant.
+        /// </summary>
+        private async Task<string> FindTopicArnAsync(string topicName)
+        {
+            var topic = await _snsClient.FindTopicAsync(topicName).ConfigureAwait(false);
+
+            // The second lookup is only paid for when the exact name is not there.
+            var topicNameFifo = GetFifoName(topicName);
+            if (topic == null && topicNameFifo != null)
+            {
+                topic = await _snsClient.FindTopicAsync(topicNameFifo).ConfigureAwait(false);
+            }
+
+            return topic?.TopicArn;
         }
     }
 
@@ -111,7 +173,11 @@
         /// <param name="addressProvider">The address provider.</param>
         /// <param name="name">The name of the SNS topic or SQS message queue.</param>
         /// <param name="type">The message queue transport type.</param>
-        /// <returns>A task representing the address of the SNS topic or SQS message queue.</returns>
+        /// <returns>
+        /// A task representing the address of the SNS topic or SQS message queue. With
+        /// <see cref="MessageQueueAddressProvider"/>, the exact name is preferred over its FIFO variant,
+        /// and the address is <c>null</c> if neither exists.
+        /// </returns>
         public static async Task<string> GetAddressAsync(this IMessageQueueAddressProvider addressProvider, string name, MessageQueueTransportType type)
         {
             // Rejects whitespace-only names before dispatching, since the queue path would
